When the scenes are built, every button, slider and tween-finish delegate names its method as a plain string. If that name is misspelt or the method is renamed on the script, nothing complains. The scene loads normally, and the engine quietly ignores the event when it fires, so a button or slider just goes dead with no error.

Building a scene should instead fail at once, with a message that names the script, its object and the missing method, before any scene is replaced. All correctly wired scenes must load exactly as they do today.

Every piece of wiring in this file works the same way. A delegate is built as new EventDelegate(target, "MethodName") and added to a button's onClick, a slider's onChange or a tween's onFinished. The file's header comment states the consequence plainly. When the event fires, the engine looks the method up by name, and if the target does not declare it, the event does nothing. So the string is only checked when the event actually fires, and even then a miss is swallowed.

That means one wrong letter in "StopTrack", "UpdateEffects" or "TweenEnd" produces a scene that builds and loads without complaint. A click command then reports nothing wrong, and the scene is simply broken. For a file whose whole job is to stand in for an inspector, that is the weakest spot. An inspector shows a missing method at wiring time, and this builder never does.

Today the delegates are created in several places. The Button helper covers most dialog and menu buttons in the DJ and Hero scenes. The local Lock function in DJ wires each lock item's own UIButton to "ShowLockDialog". The Effect local function wires each effect slider to "UpdateEffects", and the track position slider is wired to "UpdateTrackPosition". In Hero, the rotate button's UIButton goes to "BtnRotate". The two prefabs wire their TweenPosition onFinished to "TweenEnd" on Point and "EndTween" on GoodAndMiss. Each of these places has the same silent failure mode, so the fix has to reach all of them, not only the Button helper.

I want a single private helper in this file that takes the target script and the method name. It checks the name and returns the EventDelegate, and every one of those places calls it instead of new EventDelegate. Keeping one helper means the rule lives in one spot, and any delegate added later goes through the same check as long as it follows the pattern. The helper builds exactly the same EventDelegate(target, method) as today, so a correct name behaves identically.

The alternatives the code suggests are worse. Checking inside EventDelegate would change an engine type that other code probably relies on. The header describes its silent skip as engine behaviour, and this task is about how the scenes are built, not about the engine. Checking in the click or slider command would catch the mistake only when that particular control is exercised, which is the same lateness as today. Checking only in Button would leave the sliders, the lock items, the rotate button and the tween finishes unguarded.

For the lookup itself I use reflection from the standard library: System.Reflection for BindingFlags and System for Type and ArgumentException. One subtlety matters. Type.GetMethods with NonPublic does not return private methods declared on a base class. So I walk the chain from target.GetType() through BaseType, and on each class I ask for its DeclaredOnly methods, instance and static, public and non-public. The walk stops at the first class that declares a method with that name. This is deliberately as loose as I can make it, so the check never rejects a method the engine could still call. I only want to catch names that cannot exist anywhere on the script.

I match on name only, not with GetMethod(name). GetMethod throws AmbiguousMatchException when a method is overloaded, and an overload is not a wiring mistake. I also leave parameter counts alone. The engine probably calls these methods without arguments, but I have not checked how EventDelegate handles parameters, and tightening the rule there could reject wiring that works today.

When nothing matches, the helper throws ArgumentException. That is the same exception type the program uses for a missing object name. The message names the script type, the object it sits on (through target.gameObject.name, which the file already reaches through .gameObject elsewhere) and the missing method. Suppose "StopTrack" were mistyped as "StopTrak" on the DJ's stop button. Today Scenes.DJ() returns normally, the scene loads, and clicking BtnStop does nothing. With the check, building the scene throws "GameDJ on GameDJ declares no method StopTrak".

The check runs while the tree is being built, before any root is handed over. A failing name therefore leaves the currently loaded scene untouched, which matches how an unknown scene name behaves. A test that calls Scenes.DJ() directly sees the exception straight from that call.

For names that are correct, nothing changes. Button("BtnStop", game, dj, "StopTrack") still adds one delegate to onClick for dj and "StopTrack". The Effect slider for "Pitch" still has its value set to 0.5 before its single "UpdateEffects" delegate is added, so its comment about never calling UpdateEffects during building stays true. Order of children, active flags and the moment each component wakes are all untouched, because the helper creates no objects and only reads types.

The prefab wiring is worth a moment. Point and GoodAndMiss live on objects that never become roots, and the check happens on the prefab before it is cloned. That is the right moment, since every clone carries the same delegate. A misspelt "TweenEnd" would otherwise only surface as notes that never report reaching the end of their fall.

There is a real risk to name. If any of the current strings, such as "SetMode1" to "SetMode4", "BtnRotate" or "UpdateTrackPosition", does not match its script, a scene that loads today would stop loading. That would be the check doing its job, since such a control is already dead. Still, it has to be confirmed by loading all three scenes. The scene tests call Scenes.Load for each scene and build DJ() directly, so they probably cover this already.

A focused test should assert that "dj", "hero" and "drumkit" all still load and that the same click and slider commands reach the same methods as before. The helper is private, so a misspelt-name case cannot be driven from outside. The positive path, every existing name resolving, is what the tests can and should pin.

The header comment currently says a missing name "does nothing when the event fires". That remains true of the engine, but it no longer describes what this builder allows. I rewrite it to say that the engine still skips such names but every delegate here is checked while the scene is built and a misspelt one throws ArgumentException. I also extend the Button helper's comment to say that its name has already been checked.

@@ -4,9 +4,13 @@
  * runs one frame, so each live script has run Start before the first command. Children keep the
  * order in which they are added, and Awake, Start and Update follow that depth-first order, so the
  * order of the Obj calls below decides which script initializes first. Delegates name their method
- * as a string; a name that no script on the target declares does nothing when the event fires.
+ * as a string; the engine quietly does nothing when an event fires with a name that the target
+ * does not declare, so every delegate below is made through Call, which checks the name while the
+ * scene is built and throws ArgumentException for a missing one before any scene is replaced.
  */
+using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
 
@@ -64,12 +68,31 @@
 		return Obj(name, parent, active).AddComponent<T>();
 	}
 
+	static EventDelegate Call(MonoBehaviour target, string method)
+	{
+		// The engine looks the method up by name only when the event fires and skips a name that
+		// the target does not declare, so a misspelt name would leave a button, slider or tween
+		// finish dead without any error. Checking here, while the scene is built, makes such a
+		// wiring mistake throw before the root reaches EngineHost.Load.
+		// Private methods of base classes do not show on the derived type, so each class of the
+		// chain is searched for what it declares itself. Only the name is compared, so overloads
+		// and parameters are accepted as the engine would accept them.
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public
+			| BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (Type type = target.GetType(); type != null; type = type.BaseType)
+		{
+			if (type.GetMethods(flags).Any(m => m.Name == method))
+				return new EventDelegate(target, method);
+		}
+		throw new ArgumentException(target.GetType().Name + " on " + target.gameObject.name + " declares no method " + method);
+	}
+
 	static UIButton Button(string name, GameObject parent, MonoBehaviour target, string method, bool active = true)
 	{
 		var button = Obj<UIButton>(name, parent, active);
 		// The button's delegate calls method on target by name when the click command sends
-		// OnClick.
-		button.onClick.Add(new EventDelegate(target, method));
+		// OnClick; Call has already checked that target declares it.
+		button.onClick.Add(Call(target, method));
 		return button;
 	}
 
@@ -166,7 +189,7 @@
 			item.lockOnStart = true;
 			item.price = 500;
 			item.RVC = rvc;
-			item.gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(item, "ShowLockDialog"));
+			item.gameObject.AddComponent<UIButton>().onClick.Add(Call(item, "ShowLockDialog"));
 			return item;
 		}
 		var shopItem = Lock("ShopItem", TypeOfLock.Shop);
@@ -231,7 +254,7 @@
 			var group = Obj(name + "Group", effects);
 			var slider = Obj<UISlider>(name, group);
 			slider.value = value;
-			slider.onChange.Add(new EventDelegate(dj, "UpdateEffects"));
+			slider.onChange.Add(Call(dj, "UpdateEffects"));
 			var dial = Obj<CircleSlider>(name + "Dial", group);
 			dial.spriteRotate = Obj<UI2DSprite>(name + "DialHand", dial.gameObject);
 			dial.spriteFill = Obj<UI2DSprite>(name + "DialFill", dial.gameObject);
@@ -247,7 +270,7 @@
 		dj.slider_distortion = Effect("Distortion", 0f);
 		dj.slider_VolumeForBeats = Effect("BeatsVolume", 1f);
 		dj.trackPositionSlider = Obj<UISlider>("TrackPosition", game);
-		dj.trackPositionSlider.onChange.Add(new EventDelegate(dj, "UpdateTrackPosition"));
+		dj.trackPositionSlider.onChange.Add(Call(dj, "UpdateTrackPosition"));
 
 		var dance = Obj<DanceController>("Dancers", game);
 		dance.cameraDancers = Obj<Camera>("DancersCamera", dance.gameObject);
@@ -329,7 +352,7 @@
 		hero.gameItems3d = new[] { Obj("Item3D0", hero.items3dParent.gameObject, false), Obj("Item3D1", hero.items3dParent.gameObject, false) };
 		hero.btnRotateUI = Obj("BtnRotate", game);
 		hero.btnRotateUI.AddComponent<UI2DSprite>();
-		hero.btnRotateUI.AddComponent<UIButton>().onClick.Add(new EventDelegate(hero, "BtnRotate"));
+		hero.btnRotateUI.AddComponent<UIButton>().onClick.Add(Call(hero, "BtnRotate"));
 		hero.btnRotateOff = Art("RotateOff");
 		hero.btnRotateOn = Art("RotateOn");
 		hero.touchPad = Obj<TouchPad>("TouchPad", hero.mode3d);
@@ -348,7 +371,8 @@
 		var point = note.AddComponent<Point>();
 		point.min_y = -300;
 		point.max_y = -200;
-		fall.onFinished.Add(new EventDelegate(point, "TweenEnd"));
+		// The prefab's delegate is checked once here; every clone carries the same wiring.
+		fall.onFinished.Add(Call(point, "TweenEnd"));
 		hero.pointPrefab = note;
 
 		var effect = new GameObject("GoodAndMiss");
@@ -359,7 +383,7 @@
 		var goodAndMiss = effect.AddComponent<GoodAndMiss>();
 		goodAndMiss.good = Obj("Good", effect);
 		goodAndMiss.miss = Obj("Miss", effect);
-		rise.onFinished.Add(new EventDelegate(goodAndMiss, "EndTween"));
+		rise.onFinished.Add(Call(goodAndMiss, "EndTween"));
 		hero.goodAndMissPrefab = effect;
 		return scene;
 	}
